While a control patching popup is open, its list of zones can drift away from the workspace global bar. If the global collection is reset or cleared, the popup keeps showing the old zones and misses the new ones. A zone inserted in the middle shows up at the end, and a moved or replaced zone lands in the wrong spot until the popup is reopened. The open list should always hold the same zones as the global bar, in the same order, so users never patch a control from an outdated list. Plain additions at the end and plain removals should still update the list without rebuilding it.

The popup keeps a private list, m_zones, and exposes it through Zones. FillZones writes it in one batch from GlobalZonesEntities, filtered to IZone, so right after a fill the content and the order are those of the global collection. After that, GlobalEntities_CollectionChanged is what keeps it current, and that handler is where the two lists part ways.

The handler looks only at e.NewItems and e.OldItems. Whatever is in the first is appended with AddRange, whatever is in the second is taken out with RemoveRange. It never looks at the action or at the indexes the event carries, so it can only express "these zones now exist" and "these zones no longer exist". Position is lost, and so is any event that carries no items.

The worst case is Reset. A standard observable collection raises it with both item lists null when it is cleared, and collections with bulk operations or a refresh commonly raise it for those too. Both conditions in the handler are then false and nothing happens. If the popup shows A, B, C and the global collection is cleared, the popup still shows A, B, C. If a bulk load raises Reset, the loaded zones do not appear at all. I expect GlobalZonesEntities can do this, since m_zones itself offers AddRange and Refresh, though its exact events are worth checking.

Order is the quieter half of the problem. With A, B, C in both places, inserting X at index 1 gives A, X, B, C globally, while the present handler appends X and shows A, B, C, X. Moving C to the front gives C, A, B globally; the handler adds a second C at the end and then removes one, most likely the first it finds, leaving A, B, C. A replaced zone also ends up last. Reopening the popup refills it and the order jumps, which is confusing in a list people pick from by position.

This matters beyond looks, because the list is what the user clicks on to patch. ControlZonesPatchingPopup overrides the zone click handler and takes the zone it gets from GetClickedZone, so a leftover entry after a reset is probably still something a user can try to assign to a control.

The obvious repair is a switch on e.Action, with an insert, a move, a replace and a reset branch. I decide against it. The indexes in the event count every entity in the global collection, while m_zones holds only those that are IZone, so each branch would have to translate positions past the entities that OfType skips. It would also need Insert and Move on ThreadSafeObservableCollection, which this class does not use today, and it would trust that every event arrives exactly once and in order.

The other simple option is to call the batch fill on every event. That is correct, but each added or removed zone would then raise a full refresh, and bound views would probably rebuild their items and may lose the scroll position. There is a second objection: FillZones is virtual and protected, so a subclass may attach activation work to it, and running that on every global change would be a surprise. The handler therefore must not go through FillZones.

So I compare states instead of interpreting events. The class remembers in m_mirroredZones what it last wrote to m_zones. On any change it reads the current zones from the global collection and picks the lightest update that makes the two agree: append a tail, remove some zones, or replace everything in one batch. The event is only a signal that something may have changed, so Reset, Move and Replace need no special treatment, and a change among entities that are not zones finds two equal lists and does nothing.

The first step counts the leading zones both lists share. If that count equals the length of the mirrored list, the global collection has only grown at the end, and only the zones past that point go to AddRange. Going from A, B, C to A, B, C, D gives a common count of 3, and D alone is appended, which is the same result the present lines give.

The second step recognises pure removal by walking the rest of the mirrored list alongside the global one. Removing B from A, B, C leaves A, C: the common count is 1, B does not match C and is no longer in the global list, so it is recorded as removed, and then C matches. The walk ends with the global list fully consumed, and RemoveRange receives just B. A cleared collection takes the same route, with all of A, B, C recorded as removed.

Everything else falls through to ReplaceZones. For X inserted at index 1, B is compared with X, does not match, and is still in the global list, so this is not a pure removal; the batch write then gives A, X, B, C. For C moved to the front, A fails the same check at once and the result is C, A, B. Matching uses reference equality, so swapping in a different instance that happens to be equal is still noticed. The containment check also covers a zone that occurs twice and loses one occurrence: RemoveRange could take out the wrong one, so that case goes to the batch as well.

The batch keeps the sequence that FillZones has now: notifications off, Clear, AddRange, notifications on, Refresh. FillZones keeps its name, its protected virtual signature and its meaning, and simply hands the current global zones to that shared routine. Since it always writes the whole list, a change that arrives between subscribing and filling on activation is harmless. On deactivation m_mirroredZones has to be emptied along with m_zones, otherwise the record would describe zones the list no longer holds.

Threading deserves a word, as the collection type suggests that changes may come from other threads. I never modify m_mirroredZones in place; each update assigns a freshly built list, so a comparison always works on a stable snapshot. That does not make two simultaneous synchronisations safe, and I do not add a lock, because the collection may marshal its notifications to the UI thread and a lock held across that could deadlock. Which thread GlobalZonesEntities raises its events on still has to be checked.

Tests should activate a popup over a global collection holding zones and one entity that is not a zone, then append, insert, move, replace, remove and reset, and after every step assert that Zones equals the global zones in order. They should also pin down that an append or a removal does not go through the batch refresh, that a change to the other entity raises nothing on Zones, and that a popup deactivated and reactivated after global changes starts out matching again. The visible differences are the ones asked for: resets are followed, and inserted, moved or replaced zones appear where the global bar has them.

@@ -2,8 +2,10 @@
  * Keeps a local, bindable list of the zones in the workspace global bar while the popup is active,
  * and lets clicks on zone items change which zones the selected physical control governs. On
  * activation it subscribes to the global collection's change events and then fills the list in one
- * batch. Later changes are mirrored one at a time, and on deactivation it unsubscribes and empties
- * the list. Subclasses override the click handlers and use GetClickedZone to turn a single click
+ * batch. After each later change the list is compared with the global collection and brought back in
+ * line with it, zones and order alike, using the smallest update that fits. On deactivation it
+ * unsubscribes and empties the list.
+ * Subclasses override the click handlers and use GetClickedZone to turn a single click
  * on a Border into its bound zone.
  */
 using DalroVio.Audio.Common.PhysicalEntities;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly ThreadSafeObservableCollection<IZone> m_zones;
 
+        /// <summary>
+        /// The zones last written to m_zones, in the same order. It is what the global collection is
+        /// compared with, and it is always replaced as a whole, never changed in place.
+        /// </summary>
+        private List<IZone> m_mirroredZones;
+
         private string m_searchFilter;
         private ICanControlZones m_selectedPhysical;
         private bool m_multiselect;
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// While the popup is active, holds the zones of the workspace global bar in the order the
+        /// global bar has them. Empty while the popup is inactive.
+        /// </summary>
         public ReadOnlyBindableCollection<IZone> Zones { get; private set; }
 
         public string SearchFilter
@@ -94,6 +106,7 @@
 
         public ControlPatchingPopupBase(Workspace currentWorkspace) : base(currentWorkspace)
         {
+            m_mirroredZones = new List<IZone>();
             m_zones = new ThreadSafeObservableCollection<IZone>();
             // The wrapper is created once here, so Zones keeps pointing at the same list across
             // activations while only its contents are cleared and refilled.
@@ -101,23 +114,91 @@
         }
 
         /// <summary>
-        /// Added and removed items in one event are both handled, new ones first, so a Replace
-        /// event adds the new zones and then drops the old ones. Entities that are not IZone are
-        /// skipped by OfType.
+        /// The event only signals that something changed. Its arguments are not used, because a
+        /// Reset carries no items and the indexes also count entities that are not IZone.
         /// </summary>
         private void GlobalEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                IEnumerable<IZone> newZones = e.NewItems.OfType<IZone>();
-                m_zones.AddRange(newZones);
-            }
-
-            if (e.OldItems != null)
-            {
-                IEnumerable<IZone> oldZones = e.OldItems.OfType<IZone>();
-                m_zones.RemoveRange(oldZones);
-            }
+            SynchroniseZones();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the global collection. Zones added at the end and zones
+        /// taken out are applied on their own; any other difference (insert, move, replace) rewrites
+        /// the list in one batch.
+        /// </summary>
+        private void SynchroniseZones()
+        {
+            List<IZone> mirroredZones = m_mirroredZones;
+            List<IZone> globalZones = GetGlobalZones();
+            int commonCount = CountCommonLeadingZones(mirroredZones, globalZones);
+
+            if (commonCount == mirroredZones.Count)
+            {
+                // Nothing to do when the lists are equal, e.g. when only other entities changed.
+                if (globalZones.Count > commonCount)
+                {
+                    m_mirroredZones = globalZones;
+                    m_zones.AddRange(globalZones.Skip(commonCount));
+                }
+
+                return;
+            }
+
+            List<IZone> removedZones;
+            if (TryGetRemovedZones(mirroredZones, globalZones, commonCount, out removedZones))
+            {
+                m_mirroredZones = globalZones;
+                m_zones.RemoveRange(removedZones);
+                return;
+            }
+
+            ReplaceZones(globalZones);
+        }
+
+        private static int CountCommonLeadingZones(List<IZone> mirroredZones, List<IZone> globalZones)
+        {
+            int count = 0;
+
+            while (count < mirroredZones.Count
+                && count < globalZones.Count
+                && object.ReferenceEquals(mirroredZones[count], globalZones[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true only if leaving out removedZones turns the mirrored zones into the global
+        /// ones. Both lists are known to be the same before startIndex.
+        /// </summary>
+        private static bool TryGetRemovedZones(List<IZone> mirroredZones, List<IZone> globalZones, int startIndex, out List<IZone> removedZones)
+        {
+            removedZones = new List<IZone>();
+            int globalIndex = startIndex;
+
+            for (int i = startIndex; i < mirroredZones.Count; i++)
+            {
+                IZone zone = mirroredZones[i];
+
+                if (globalIndex < globalZones.Count && object.ReferenceEquals(zone, globalZones[globalIndex]))
+                {
+                    globalIndex++;
+                }
+                else if (globalZones.Contains(zone))
+                {
+                    // Still present but at another position, so this is more than a removal.
+                    return false;
+                }
+                else
+                {
+                    removedZones.Add(zone);
+                }
+            }
+
+            return globalIndex == globalZones.Count;
         }
 
         public virtual void Zone_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) { }
@@ -169,6 +250,14 @@
             CurrentWorkspace.WorkspaceGlobalBar.GlobalZonesEntities.CollectionChanged -= GlobalEntities_CollectionChanged;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the global collection; entities that are not IZone are skipped.
+        /// </summary>
+        private List<IZone> GetGlobalZones()
+        {
+            return CurrentWorkspace.WorkspaceGlobalBar.GlobalZonesEntities.OfType<IZone>().ToList();
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -182,20 +271,30 @@
         protected override void OnDeactivate(bool close)
         {
             DetachEvents();
-            // The list stays empty while the popup is inactive.
+            // The list stays empty while the popup is inactive, and the record of it has to match.
+            m_mirroredZones = new List<IZone>();
             m_zones.Clear();
             base.OnDeactivate(close);
         }
 
         protected virtual void FillZones()
         {
+            ReplaceZones(GetGlobalZones());
+        }
+
+        /// <summary>
+        /// Rewrites the whole list with the given zones, whatever it held before.
+        /// </summary>
+        private void ReplaceZones(List<IZone> globalZones)
+        {
+            m_mirroredZones = globalZones;
+
             // Notifications are off during Clear and AddRange so bound views do not react to each
             // step; the Refresh after turning them back on is the single update point.
             m_zones.IsNotifying = false;
 
             m_zones.Clear();
-            IEnumerable<IZone> applicableZones = CurrentWorkspace.WorkspaceGlobalBar.GlobalZonesEntities.OfType<IZone>();
-            m_zones.AddRange(applicableZones);
+            m_zones.AddRange(globalZones);
 
             m_zones.IsNotifying = true;
             m_zones.Refresh();
